The cached program library can only be read as one whole copied document, so code that wants a single program copies everything and searches it. The cache is also briefly empty or half filled during each refresh, can list programs twice when two refreshes overlap, and stays empty if a refresh fails.

Please let callers fetch one program's element with `GetProgramByID(string id)` or `GetProgramByCode(string code)`, getting their own copy, or null when nothing matches. Every read should see one complete state of the library, and a failed refresh should leave the previous state in place. `Programs` keeps its present form.

The only way to read the cache today is `Programs`, which turns the whole `_Programs` tree into text and parses it again. That protects the cached elements from callers, but it is a poor fit for the most common question, which is about one program. The service tests already do this by hand: they take `Programs`, go through its `Program` elements and keep the one whose `ID` attribute matches. Elsewhere, workflow helpers pick a program from `GetPrograms()` by its `Code`. So the two natural keys are the ID and the code, and the cache answers neither directly.

Before I put a lookup on top of the cache, I have to look at how it is filled, because an index is only as good as the tree it points into. `UpdateData` assigns an empty `Programs` element to the static field first, then calls `GetPrograms()`, then adds the elements one by one to whatever the static field holds at that moment. The field is therefore visible to every reader through the entire rebuild, including the time spent waiting for `GetPrograms()`.

Three things follow. A reader that arrives in the middle gets an empty or partial document with no sign that it is incomplete. If `GetPrograms()` throws, the field keeps the empty element, and every read returns an empty library until some later event triggers a successful refresh. And two overlapping refreshes can both add to the same root, because the loop goes through the static field and not through a local variable.

The last case is easiest to see with values. Say the library holds programs 1 and 2. Refresh A assigns a root, then refresh B assigns its own root, and only then do both loops run. Both now add to B's root, so it ends with four elements: 1, 2, 1 and 2 in some order. A caller that uses `SingleOrDefault` on the ID, as the tests do, gets an exception instead of a program. With the new code each refresh fills its own object, so whichever is published holds exactly two elements.

I therefore want one object that holds a complete state: the root element and the two indexes into it. A small private `Snapshot` class does this. It is filled inside `UpdateData` while only that method knows about it, and it becomes visible through a single assignment to a volatile field. After that nothing alters it, so readers need no lock. Two separate dictionaries beside `_Programs` would be less code, but then a reader could meet a new index next to an old tree, which is the same kind of fault again.

Building locally does not settle the order of overlapping refreshes. If A reads the list, B reads a newer list and publishes, and then A publishes, the cache goes back to the older state and stays there until the next event. The plain cure is a lock around the whole rebuild. I prefer not to hold a lock while calling `GetPrograms()`, since it probably reaches a database, and I would have to check whether the code that raises these events holds a lock of its own at that moment.

Instead each refresh takes a number before it reads and publishes only if its number is higher than the published one. Two short locked sections are enough. Dropping the older result is safe for the thread that made it: the published refresh took its number later, so its read also started later, after the change that caused the older refresh. Handlers that run after the refresh can still expect to find their change in the cache. If the newer refresh fails, it never publishes, and the older one is still accepted, because the comparison is with the published version and not with the last number given out.

Failure now behaves better as well. An exception from `GetPrograms()` or `ToXElement()` leaves `UpdateData` before the second lock, so the old snapshot stays. The exception itself still travels to whoever raised the event, as it does now; I am not hiding it. At first use there is no earlier state to keep, and a failure in the static constructor still makes the type unusable, so the first refresh needs no special treatment beyond the null check when it publishes.

For the index keys I take `program.ID.ToString()` and `program.Code` from the program object and not from attributes of its XML. The tests compare the ID in that same text form, and the code is already compared as a plain string, so exact matching fits both. It also means the lookup does not depend on how `ToXElement()` names its attributes. IDs are probably unique. Codes may not be, and a program can be created without one, so an empty key is not indexed and the first program with a given code wins, which matches what `FirstOrDefault` over the list gives.

The lookups must keep the protection that `Programs` gives. Returning the cached element would let a caller change the cache and, through its parent, reach the whole tree. So both paths go through one `Copy` helper that does the existing text round trip. `new XElement(element)` would be cheaper, but the round trip keeps a looked-up element in the same form as the one a caller finds inside `Programs`, and for one program the cost is small. A null or unknown key returns null, since asking for a program that does not exist is an ordinary question here.

To take an example, with programs 1, 2 and 3 cached, getting program 2 today means serialising and parsing all three and then searching. `GetProgramByID("2")` finds the element in the dictionary and copies only that one, and `GetProgramByID("9")` returns null. `Programs` still returns a root named `Programs` with the three elements in the order of `GetPrograms()`.

Tests should pin down that a lookup by ID and by code agrees with the matching element in `Programs`, that an unknown, null or empty key gives null, and that changing a returned element does not show in the next read. Inserting, updating and deleting a program should be visible in the lookup from a later event handler, including the old code no longer resolving after it changes, unless another program still uses it. Overlap and failure are harder to provoke without a way to replace `GetPrograms()`, so those rest mostly on the shape of `UpdateData`: fill a local object, then publish it once.

@@ -4,9 +4,11 @@
  * and rebuilt whenever an insert, update or delete event is raised through the On...EventHandler
  * methods. The static constructor subscribes the class's own refresh handlers before any outside
  * code can touch the events, so those handlers run first and later subscribers see the refreshed
- * snapshot. Programs hands out a parsed copy rather than the cached element.
+ * snapshot. Programs hands out a parsed copy rather than the cached element, and GetProgramByID and
+ * GetProgramByCode do the same for a single program.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace JALSALIA.Extensions
@@ -14,6 +16,12 @@
     public static class ProgramLibrary
     {
         public static bool Initialize = false;
+
+        // Guards the numbering and publishing of snapshots. Readers only take the reference.
+        private static readonly object _SyncRoot = new object();
+        private static long _LastVersion = 0;
+        private static volatile Snapshot _Snapshot;
+
         public class UpdateEventArgs : EventArgs
         {
             public UpdateEventArgs(JALSALIA.ProgramLibrary.Program program, XElement oldprogram)
@@ -39,6 +47,37 @@
                 Program = program;
             }
             public JALSALIA.ProgramLibrary.Program Program { get; private set; }
+        }
+
+        /// <summary>
+        /// One complete state of the library: the XML tree and the indexes into it. UpdateData fills
+        /// it before publishing it, and nothing changes it afterwards.
+        /// </summary>
+        private class Snapshot
+        {
+            public readonly long Version;
+            public readonly XElement Root = new XElement("Programs");
+            public readonly Dictionary<string, XElement> ByID = new Dictionary<string, XElement>();
+            public readonly Dictionary<string, XElement> ByCode = new Dictionary<string, XElement>();
+
+            public Snapshot(long version)
+            {
+                Version = version;
+            }
+
+            public void Add(JALSALIA.ProgramLibrary.Program program)
+            {
+                XElement element = program.ToXElement();
+                Root.Add(element);
+                AddKey(ByID, program.ID.ToString(), element);
+                AddKey(ByCode, program.Code, element);
+            }
+
+            // A program may have no code, or share one. The first program with a key keeps it.
+            static void AddKey(Dictionary<string, XElement> index, string key, XElement element)
+            {
+                if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key)) index.Add(key, element);
+            }
         }
 
         public delegate void UpdateEventHandler(object sender, UpdateEventArgs e);
@@ -67,7 +106,7 @@
 
         /// <summary>
         /// Any access to a static member runs this first, so the snapshot exists before Programs
-        /// can be read. An exception from GetPrograms here makes later uses of the type throw
+        /// or a lookup can read it. An exception from GetPrograms here makes later uses of the type throw
         /// TypeInitializationException.
         /// </summary>
         static ProgramLibrary()//静态构造函数,主要是实现.net底层的编译器检测类是否被使用而进行的初始化动作
@@ -82,7 +121,8 @@
 
         /// <summary>
         /// The event args are ignored, and the whole snapshot is rebuilt rather than patched. All
-        /// three handlers do the same thing.
+        /// three handlers do the same thing. If the rebuild fails, the exception goes on to the code
+        /// that raised the event and the previous snapshot stays in place.
         /// </summary>
         static void ProgramLibrary_OnUpdate(object sender, UpdateEventArgs e)
         {
@@ -101,28 +141,63 @@
 
         static void UpdateData()
         {
-            // Assigns a fresh root element instead of clearing the old one, so elements already
-            // handed out are not affected.
-            _Programs = new XElement("Programs");
-
-            JALSALIA.ProgramLibrary.Program program = null;
+            long version;
+            lock (_SyncRoot)
+            {
+                version = ++_LastVersion;
+            }
+
+            // Filled completely before any reader can see it. GetPrograms runs outside the lock.
+            Snapshot snapshot = new Snapshot(version);
             var programs = JALSALIA.ProgramLibrary.Instance.GetPrograms();
             for (int i = 0; i < programs.Length; i++)
             {
-                program = programs[i];
-                _Programs.Add(program.ToXElement());
-            }
-        }
-        private static XElement _Programs;
+                snapshot.Add(programs[i]);
+            }
+
+            lock (_SyncRoot)
+            {
+                // A refresh with a higher number started reading later, so its result is kept.
+                if (_Snapshot == null || snapshot.Version > _Snapshot.Version) _Snapshot = snapshot;
+            }
+        }
         public static XElement Programs
         {
             get
             {
-                // Serializing and reparsing yields an independent deep copy. Edits by callers
-                // never reach the cache, at the cost of a full round trip on each read.
-                return XElement.Parse(_Programs.ToString());
-            }
-
+                return Copy(_Snapshot.Root);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a copy of the element of the program with this ID, or null if there is none.
+        /// </summary>
+        public static XElement GetProgramByID(string id)
+        {
+            return Find(_Snapshot.ByID, id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the element of the first program with this code, or null if there is none.
+        /// </summary>
+        public static XElement GetProgramByCode(string code)
+        {
+            return Find(_Snapshot.ByCode, code);
+        }
+
+        static XElement Find(Dictionary<string, XElement> index, string key)
+        {
+            XElement element;
+            if (key == null || !index.TryGetValue(key, out element)) return null;
+            return Copy(element);
+        }
+
+        static XElement Copy(XElement element)
+        {
+            // Serializing and reparsing yields an independent deep copy. Edits by callers
+            // never reach the cache, at the cost of a full round trip on each read.
+            return XElement.Parse(element.ToString());
         }
 
 
